The XPath result proxy never tells a caller that there is no node. The Java interface answers null when an iterator is exhausted, when a snapshot index is out of range, or when a single-node expression matches nothing. The proxy hands back a newly built node object in all three cases. A loop that runs until iterateNext returns null therefore cannot end normally, and an empty match looks like a hit. Callers should get a plain null from iterateNext, snapshotItem and getSingleNodeValue in these cases, and real nodes exactly as now. The comments should state this.

The three accessors that return a node all have the same shape. Each calls its Java method handle with CallObject, passes whatever comes back straight into a NodeJNIImpl constructor, and returns the new object. Nothing between the call and the constructor looks at the value, so the proxy treats every answer from the Java side as a node.

That is wrong for this particular interface, because null is a regular part of its vocabulary. In the Java XPathResult contract, iterateNext returns null once there are no more nodes, snapshotItem returns null for an index that is not valid, and getSingleNodeValue may be null when the expression matches nothing. None of these is a failure; they are how the result reports that there is no node. The proxy drops that signal.

The reason is simply the language. A C# new expression either yields a non-null reference or throws. So whatever NodeJNIImpl does with a missing reference, iterateNext as it stands cannot return null. Probably the constructor either fails on the null or builds a wrapper around nothing, whose first use then fails deep in the JNI layer. I do not need to know which, because both are wrong for the caller.

Iteration suffers most. Take a result of type ORDERED_NODE_ITERATOR_TYPE that matches two nodes, and a caller that loops while iterateNext is not null. The first two calls give two wrappers, which is right. The third call gets null from Java, and today that null goes into new NodeJNIImpl, so the caller sees either a third object that stands for no node or an exception. The loop has no normal way to finish. With the new lines the third call returns null and the loop stops after two nodes.

Snapshots show the same thing with an index. For a snapshot of length 3, snapshotItem(0) to snapshotItem(2) give wrappers now and will go on doing so. snapshotItem(3) gets a Java null, which the present line wraps as though it were a node. Afterwards it returns null. A caller that stays between 0 and length minus 1 notices no difference, which is probably why this is easy to overlook: the snapshot path only goes wrong when someone steps outside that range.

For getSingleNodeValue the damage is quieter. A caller asking for FIRST_ORDERED_NODE_TYPE on an expression with no match would naturally test the value against null to learn whether anything was found. Today that test can never say no. After the change it gives the right answer, and a matching expression still yields a NodeJNIImpl over the same reference.

I want the decision in one place, since the rule is identical for all three accessors. A small private static helper, WrapNode, takes the JObject that CallObject returns, answers null if it is null, and otherwise builds the NodeJNIImpl. Repeating the test in each accessor would also work, but then the next node-returning accessor could easily forget it, which is how three copies of the same mistake arise. The helper stays private because it is of no interest to callers.

One alternative is to deal with it inside NodeJNIImpl. That cannot work for this purpose: a constructor cannot make its own new expression evaluate to null. The best it could do is throw or offer some kind of emptiness check, and callers of an XPath result would then need a habit that differs from the Java contract. The fix belongs where the reference arrives and before anything is constructed.

Another alternative, for snapshotItem alone, is to compare arg0 with getSnapshotLength first. I reject that as well. It costs a second trip through JNI per item, duplicates a range check the Java side already makes, and does nothing for the iterator or the single node. Passing arg0 through unchanged and trusting the Java answer keeps one authority on which indexes are valid, including negative ones.

There is one assumption to confirm. The test relies on CallObject giving a C# null when the Java method returns a null reference. That is the natural behaviour for such a binding and probably what Caffeine does, but it has to be checked against the library. If it instead returned a JObject with an empty handle, the condition in WrapNode would need to ask about the handle, and having only one such condition makes that a small adjustment.

Java exceptions are a separate matter and I leave them alone. Calling iterateNext on a result that is not an iterator, or after the document has changed under it, raises an exception on the Java side. The CallObject calls keep the same handles and arguments, so whatever CallObject does with such an exception today it still does. Null will mean only that Java answered null, and I do not want it to hide an error.

Compatibility looks good. The three signatures keep their names, parameters and the org.w3c.dom.Node return type, so code that compiles against them still compiles. The visible difference is confined to the no-node cases. A caller that uses the result of snapshotItem or getSingleNodeValue without testing it will now meet a null there, but in those cases it never had a usable node in the first place.

The comments need to move with the behaviour. The header says each node result is wrapped in NodeJNIImpl, and the remark in iterateNext says every call advances the iterator and each returned node gets a wrapper; both need to allow for the answer that is not a node. The remark on snapshot length should say what happens past the end, and the three accessors deserve a short summary, because the null is something callers must rely on.

A test should run against a real Java document. It should iterate over an expression with two matches and assert two non-null nodes followed by null, read a snapshot of three at indexes 0, 2, 3 and -1 and expect null for the last two, and evaluate a single-node expression once with a match and once without. An iterator over an expression that matches nothing is worth including too, since there the very first call must return null. These cases would also settle the question about CallObject directly.

@@ -1,8 +1,9 @@
 /*
  * Proxies a Java XPath result through JNI. The static constructor sets the ten result type codes,
  * then resolves the class and each accessor handle, and each instance method calls one handle.
- * getResultType returns a short that can be compared with these codes. Each node result is wrapped
- * in NodeJNIImpl.
+ * getResultType returns a short that can be compared with these codes. Each node that the Java side
+ * returns is wrapped in NodeJNIImpl. A Java null, which XPathResult uses to say "no node", is
+ * handed on as a C# null and never wrapped.
  */
 using System;
 
@@ -67,13 +68,29 @@
 			getSingleNodeValue_mid5 = clazz.GetMethod("getSingleNodeValue", "()Lorg/w3c/dom/Node;");
 			getSnapshotLength_mid6 = clazz.GetMethod("getSnapshotLength", "()I");
 			iterateNext_mid7 = clazz.GetMethod("iterateNext", "()Lorg/w3c/dom/Node;");
-			// "(I)" takes an int index; snapshotItem passes arg0 through unchanged.
+			// "(I)" takes an int index; snapshotItem passes arg0 through unchanged, and the Java side
+			// answers null for an index that is not in the snapshot.
 			snapshotItem_mid8 = clazz.GetMethod("snapshotItem", "(I)Lorg/w3c/dom/Node;");
 		}
 
 		public XPathResultJNIImpl(JObject other) : base(other) {}
 
 		public static JClass JClass { get { return clazz; } }
+
+		/// <summary>
+		/// Turns the reference returned by a node accessor into a Node proxy. XPathResult answers
+		/// null for an exhausted iterator, an invalid snapshot index or an empty single node
+		/// result, so null has to reach the caller as null.
+		/// </summary>
+		private static org.w3c.dom.Node WrapNode(JObject node)
+		{
+			// "new" never yields null, so the test must come before the proxy is built.
+			if (node == null)
+			{
+				return null;
+			}
+			return new NodeJNIImpl(node);
+		}
 
 		public java.lang.String getStringValue()
 		{
@@ -105,34 +122,50 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the node of a single node result.
+		/// </summary>
+		/// <returns>The node, or null if the expression matched no node.</returns>
 		public org.w3c.dom.Node getSingleNodeValue()
 		{
-			// The single node is wrapped in NodeJNIImpl, the proxy for the Node interface, as are
-			// the iterator and snapshot results below.
-			NodeJNIImpl ret = new NodeJNIImpl(getSingleNodeValue_mid5.CallObject(this));
-			return ret;
+			// A node is wrapped in NodeJNIImpl, the proxy for the Node interface, as are the
+			// iterator and snapshot results below; null stays null in all three.
+			JObject node = getSingleNodeValue_mid5.CallObject(this);
+			return WrapNode(node);
 		}
 
 		public int getSnapshotLength()
 		{
 			// The snapshot length is a Java int; with snapshotItem, it lets a caller index the
-			// snapshot from 0 to length minus 1.
+			// snapshot from 0 to length minus 1. Any other index makes snapshotItem return null.
 			var ret = getSnapshotLength_mid6.CallInt(this);
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the next node of an iterator result. A caller can loop until the result is
+		/// null.
+		/// </summary>
+		/// <returns>The next node, or null if there are no more nodes.</returns>
 		public org.w3c.dom.Node iterateNext()
 		{
 			// Each call advances the Java-side iterator, and each returned node gets a new
-			// NodeJNIImpl wrapper.
-			NodeJNIImpl ret = new NodeJNIImpl(iterateNext_mid7.CallObject(this));
-			return ret;
+			// NodeJNIImpl wrapper. The null that ends the iteration gets none, or the caller could
+			// not tell the end from another node.
+			JObject node = iterateNext_mid7.CallObject(this);
+			return WrapNode(node);
 		}
 
+		/// <summary>
+		/// Returns one node of a snapshot result.
+		/// </summary>
+		/// <param name="arg0">The index into the snapshot, starting at 0.</param>
+		/// <returns>The node at that index, or null if the index is not valid.</returns>
 		public org.w3c.dom.Node snapshotItem(int arg0)
 		{
-			NodeJNIImpl ret = new NodeJNIImpl(snapshotItem_mid8.CallObject(this, arg0));
-			return ret;
+			// The Java side decides which indexes are valid; there is no range check here.
+			JObject node = snapshotItem_mid8.CallObject(this, arg0);
+			return WrapNode(node);
 		}
 	}
 }
